The example stops at one tile. It records iron at 100, 200, 300 and 400 across the four tiles so that the tiles differ, but the concentration pop-up is only ever shown for tile 1. A reader never sees how the pop-up responds when the selection moves to another tile. The example should walk the pop-up through every tile in turn. For each tile it should print the intensities that were recorded for it next to the rows the pop-up shows. It should finish with a table that lines up each element's concentration across all tiles.

Today the example builds a 2 x 2 tile set and drives an acquisition job over it. In the loop, each tile gets a dictionary of intensities keyed by atomic number: iron is 100 times the tile index plus one, oxygen is 200 and silicon is 100. The comment spells this out so the tiles are told apart by their iron. At the end, the pop-up section hard-codes one selection: `selection.SelectedTiles = new[] { layer.Tiles[1] }`, then `CurrentLayer = layer`, a 300 ms sleep, the error message and one row per definition. The per-tile variation the acquisition sets up is never shown. Whether the pop-up follows the selection from tile to tile, which is its whole job for a user, goes unexercised.

There is a second gap. The intensities are built inline inside the `RecordIntensities` call and then thrown away. When the pop-up prints its rows, the only way to compare them with the inputs is to read a comment. A reader running the example cannot tell from the output alone which recorded numbers produced which concentrations.

I want the example itself to show the dependency. I will keep a list of the intensity dictionaries, one per tile index, declared next to the `EdsQuantification` instance. In the acquisition loop the dictionary gets its own local, a copy is appended to that list, and the local is passed to `RecordIntensities`. Storing a copy rather than the same instance means the printed values stay what was recorded, even if the quantification service were to keep and change the dictionary it was given. To print these numbers readably, the class gets a small static table from atomic number to symbol: 26 to Fe, 8 to O and 14 to Si. The element list on the tab stays the literal `{ "Fe", "O", "Si" }` it is today. I do not want to derive it from a dictionary whose enumeration order I would then be relying on, and the tab's behaviour must not change.

The pop-up section becomes a loop over `layer.Tiles`. For each index it does exactly what the single-tile code did: set `SelectedTiles` to that one tile, set `CurrentLayer` to the layer, and sleep 300 ms. I keep the order of the two selection assignments and the length of the wait. The existing code sets the current layer after the tiles, probably so the pop-up refreshes from a complete selection. I have no reason to guess at a different trigger. Each tile's output then goes through a private helper that prints the error line with the real tile index instead of the literal "tile 1". Below that it prints a "recorded" line built from the stored dictionary, and then the definition rows in the same format as now, with `QuantType` after each value.

The helper also files each row's formatted concentration under its element name. A second helper prints those columns once all tiles have been visited. That final table is the point of the feature: it turns four separate blocks of output into one line per element, with the tiles side by side. I considered printing the table straight from the view model in the loop. The view model only exposes the current selection's definitions, though, so the values have to be collected while each tile is selected.

Keys and values are produced by interpolation, `$"{definition.ElementName}"` and `$"{definition.Concentration:0.0}"`. This is the same formatting the rows already use, so I depend on nothing about those members beyond what the current print line needs. For the same reason the second helper takes the quant type as `object` and only interpolates it.

Take tile 0 as the first example. Today nothing is printed for it. With the loop, the output starts with "Pop-up, tile 0: error '…'", followed by "  recorded Fe 100, O 200, Si 100", followed by whatever rows the pop-up shows. Tile 1 now prints "recorded Fe 200, O 200, Si 100", where today only its error line and rows appear, with no record of the inputs beside them. Tile 3 prints "recorded Fe 400, O 200, Si 100". The closing table then reads "Across tiles 0 to 3 (…):" with one line per element and four values separated by " | ". The iron line is the one that should move; oxygen and silicon share their inputs on every tile.

Edge cases mostly come from the pop-up returning fewer rows than expected. The existing code already guards a null definition list with `?? new()`, and I keep that guard. Its comment now also says that such a tile adds nothing to the columns.

If a tile shows no row for an element that another tile did show, its cell must not shift the later values to the left. So before appending, the helper pads the column with "-" up to the current index. The final printer pads it up to the tile count, which covers elements missing from the last tiles. An element that first appears on tile 2 therefore reads "- | - | x | y".

If no tile produced any row, the table prints a single "Across tiles: no rows" line. A header followed by nothing would look like a failure of the example itself.

A duplicated element name within one tile would append twice and push that column past its index. The padding loop only adds and never trims, so the misalignment would be visible rather than silently hidden. I accept that, because it would point at a real oddity in the pop-up.

The error message is now printed per tile instead of once. If the pop-up reports an error for one tile only, that stays attributable to the right index, which the single hard-coded line could never show.

Several comments and documentation lines have to follow. The file's opening comment says tile 1 is selected before the pop-up's rows are printed; it will say every tile is selected in turn, with the recorded intensities, the rows and the table across tiles. The comment "Tile 1 is the second tile, recorded with iron 200, oxygen 200 and silicon 100" disappears with the hard-coded selection. The "recorded" line now states those numbers in the output itself. The comment explaining the atomic-number keys in the acquisition loop stays true and stays put. `System.Linq` is needed for the `Select` that formats the recorded intensities, so its using directive joins the others.

The disposal order, the settings page, the EDS tab, the template page and the pop-up's constructor arguments are untouched. The sleeps elsewhere stay as they are, and the first lines of output are identical to today's. Only the pop-up part grows: one block per tile, then the table.

A check of this example should pin a few things down. There are four pop-up blocks with indices 0 to 3 in order. Each block's recorded line matches the dictionary built for that index, with iron at 100, 200, 300 and 400. The table has one value per tile per element, with a dash wherever a tile showed no row. A run in which the pop-up returns the same iron concentration for every tile would then be plainly visible in the table, and would suggest the selection is not reaching the pop-up.

@@ -4,11 +4,13 @@
  * enabled. Then the EDS tab is given three elements. Inside one acquisition job, each tile of the
  * 2 x 2 tile set is marked acquired, given recorded intensities and passed to tile processing. The
  * template page and the concentration pop-up are then built on the same cache, selection and
- * directors, and tile 1 is selected before the pop-up's rows are printed.
+ * directors, and every tile is selected in turn. For each one the recorded intensities and the
+ * pop-up's rows are printed, and a table of each element's concentration across the tiles follows.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using ChemiSemSal.EdsAnalysis;
 using Maps.Common.PerseusBase;
@@ -30,6 +32,12 @@
     /// </summary>
     public static class Program
     {
+        // Symbols of the atomic numbers that the recorded intensities are keyed by.
+        private static readonly Dictionary<int, string> ElementSymbols = new Dictionary<int, string>
+        {
+            { 26, "Fe" }, { 8, "O" }, { 14, "Si" }
+        };
+
         public static void Main()
         {
             // The host's stand-ins and a 2 x 2 tile set.
@@ -47,6 +55,9 @@
             var translation = new TranslationService(Path.Combine(AppContext.BaseDirectory, "Translations.txt"));
             var layer = new TileLayer(2, 2);
             var quantification = new EdsQuantification();
+            // The intensities recorded for each tile, by tile index, so the pop-up's rows can be
+            // printed next to the numbers they were worked out from.
+            var recorded = new List<Dictionary<int, double>>();
 
             // The plugin's own services.
             var settings = new ChemiSemSettings();
@@ -88,7 +99,9 @@
                 // Intensities are keyed by atomic number: 26, 8 and 14 are iron, oxygen and
                 // silicon, the elements set on the tab. Iron rises with the tile index, giving
                 // 100, 200, 300 and 400 for tiles 0 to 3. Oxygen and silicon stay at 200 and 100.
-                quantification.RecordIntensities(tile, new Dictionary<int, double> { { 26, 100 * (i + 1) }, { 8, 200 }, { 14, 100 } });
+                var intensities = new Dictionary<int, double> { { 26, 100 * (i + 1) }, { 8, 200 }, { 14, 100 } };
+                recorded.Add(new Dictionary<int, double>(intensities));
+                quantification.RecordIntensities(tile, intensities);
                 // Each call counts the tile when the tile set's cached parameters have EDS
                 // acquisition on. The fourth call brings ProcessedTiles up to the tile count, and
                 // the analysis parameters are then applied.
@@ -109,17 +122,18 @@
             // The pop-up keeps the acquisition service the host hands it but never calls it.
             var popUp = new ElementConcentrationViewModel(logging, null, dispatcher, selection, concentrations, translation,
                 tileProcessing, cache, processingDirector, acquisitionDirector, channels, new LayersManagerService(), false);
-            // Tile 1 is the second tile, recorded with iron 200, oxygen 200 and silicon 100.
-            selection.SelectedTiles = new[] { layer.Tiles[1] };
-            selection.CurrentLayer = layer;
-            Thread.Sleep(300);
-            Console.WriteLine($"Pop-up, tile 1: error '{popUp.ErrorMessage}'");
-            // A null list is replaced by an empty one, so a pop-up with no definitions prints no
-            // rows.
-            foreach (var definition in popUp.ElementConcentrationDefinitions ?? new())
+            // Each tile is selected in turn, the way a user clicks through the tile set. Iron was
+            // recorded rising with the tile index while oxygen and silicon stay level, so the iron
+            // column of the table below is the one that shows the pop-up following the selection.
+            var columns = new Dictionary<string, List<string>>();
+            for (var i = 0; i < layer.Tiles.Count; i++)
             {
-                Console.WriteLine($"  {definition.ElementName}: {definition.Concentration:0.0} {popUp.QuantType}");
+                selection.SelectedTiles = new[] { layer.Tiles[i] };
+                selection.CurrentLayer = layer;
+                Thread.Sleep(300);
+                PrintPopUp(popUp, i, recorded[i], columns);
             }
+            PrintAcrossTiles(columns, layer.Tiles.Count, popUp.QuantType);
 
             // The view models are disposed in the reverse order of their creation.
             popUp.Dispose();
@@ -128,5 +142,56 @@
             settingsPage.Dispose();
             Console.WriteLine("Disposed.");
         }
+
+        /// <summary>
+        /// Prints what the pop-up shows for one selected tile, next to the intensities recorded for
+        /// it, and files each element's concentration under its column for the table across tiles.
+        /// </summary>
+        private static void PrintPopUp(ElementConcentrationViewModel popUp, int index,
+            IReadOnlyDictionary<int, double> intensities, Dictionary<string, List<string>> columns)
+        {
+            Console.WriteLine($"Pop-up, tile {index}: error '{popUp.ErrorMessage}'");
+            Console.WriteLine($"  recorded {string.Join(", ", intensities.Select(p => $"{ElementSymbols[p.Key]} {p.Value}"))}");
+            // A null list is replaced by an empty one, so a pop-up with no definitions prints no
+            // rows and adds nothing to the columns.
+            foreach (var definition in popUp.ElementConcentrationDefinitions ?? new())
+            {
+                Console.WriteLine($"  {definition.ElementName}: {definition.Concentration:0.0} {popUp.QuantType}");
+                var name = $"{definition.ElementName}";
+                if (!columns.TryGetValue(name, out var column))
+                {
+                    column = new List<string>();
+                    columns[name] = column;
+                }
+                // A tile that showed no row for this element is padded with a dash, so every value
+                // stays under its own tile.
+                while (column.Count < index)
+                {
+                    column.Add("-");
+                }
+                column.Add($"{definition.Concentration:0.0}");
+            }
+        }
+
+        /// <summary>
+        /// Prints one line per element with its concentration on each tile, in tile order.
+        /// </summary>
+        private static void PrintAcrossTiles(Dictionary<string, List<string>> columns, int tileCount, object quantType)
+        {
+            if (columns.Count == 0)
+            {
+                Console.WriteLine("Across tiles: no rows");
+                return;
+            }
+            Console.WriteLine($"Across tiles 0 to {tileCount - 1} ({quantType}):");
+            foreach (var column in columns)
+            {
+                while (column.Value.Count < tileCount)
+                {
+                    column.Value.Add("-");
+                }
+                Console.WriteLine($"  {column.Key}: {string.Join(" | ", column.Value)}");
+            }
+        }
     }
 }
